When the Samba test share cannot start, the tests say little about why. A failed smbpasswd goes unnoticed and shows up only as refused logins, and an smbd that ends at once costs twenty seconds before a bare SocketException. A failed start also leaves its temporary folder, and perhaps a running server, behind. A failed start should stop the test promptly with the failing program's exit code and output, and leave no server, folder or changed environment variables behind. A successful start should behave as it does now.

The constructor runs two programs and checks neither. It starts smbpasswd, feeds it the password twice, waits for it and never looks at the exit code; its standard output is redirected but never read. It then starts smbd, sets MPR_SMB_PORT and ComSpec, and tries the port every 200 ms until a deadline twenty seconds ahead. The only thing that ends the loop early is a successful connection, so a dead server and a slow one look the same.

Two examples show the cost. If smbpasswd ends with exit code 1, the present code goes on, smbd probably still listens, and the constructor succeeds; the test then fails at its first login, far from the cause. With the new code the constructor throws an InvalidOperationException that gives exit code 1 and what smbpasswd wrote. If smbd ends at once with exit code 1, the present loop swallows each refused connection for twenty seconds and then lets a SocketException out. With the new code the first refused attempt after smbd has ended throws with that exit code and the contents of the log, so the delay is normally one or two rounds of the loop.

The second gap is cleanup. The callers hold the share in a using statement, and an exception from the constructor means there is no object to dispose. The folder stays, and in the timeout case smbd stays too until the test run itself ends and its input closes. The object has to clean up after itself here, so I put the starting steps in a try block whose catch calls Dispose and rethrows. Reusing Dispose keeps a single way of stopping the server instead of a second copy that could drift.

That means Dispose must cope with a half-built object. When smbpasswd fails or is not installed, m_Smbd is still null, so the server part has to be skipped while the folder is still deleted. Dispose also ignores the result of its ten-second wait and deletes the folder under a server that may still be using it. A server that never came up properly is the likeliest to hang, so I kill it when the wait runs out and then wait for it to be gone. One that ends in time is treated as before.

The environment variables need no saving and restoring for this. It is enough to set them after the server has answered: a failed start then never touches them, and a successful one has set both before the constructor returns, which is all a caller can observe. I leave their values in place after Dispose as they are today, because a test might rely on that and it is a separate question.

Some details matter. The log lies inside the folder that the cleanup deletes, so its text must go into the message before Dispose runs; it may not exist if smbd ends very early, and then the message says so. For smbpasswd I redirect standard error as well, since complaints probably go there, and read it asynchronously while reading standard output, so that neither pipe can fill up and block. I rely on smbpasswd returning zero on success. If it ends before taking its input, the write may fail with an IOException instead of my message, but the cleanup still happens. If deleting the folder fails during cleanup, that error replaces the first one; I accept this as rare.

A server that stays alive but never answers still ends in the SocketException after twenty seconds, only now with the server stopped. To pin this down, a check could run with a smbpasswd that fails and expect the exit code in the message, no leftover samba- folder and an unchanged MPR_SMB_PORT. The existing tests that open the share cover the successful path.

@@ -29,14 +29,39 @@
                 "disable netbios = yes\nmap to guest = never\nload printers = no\nprintcap name = /dev/null\ndisable spoolss = yes\n" +
                 "lock directory = {0}\nstate directory = {0}\ncache directory = {0}\nprivate dir = {0}\npid directory = {0}\n" +
                 "ncalrpc dir = {0}/ncalrpc\nlog file = {0}/log\npassdb backend = tdbsam:{0}/passdb.tdb\n[share]\npath = {0}/share\n", m_Folder, port));
-            Process passwd = Process.Start(new ProcessStartInfo("smbpasswd", "-c " + conf + " -a -s " + User) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            passwd.StandardInput.Write("secret\nsecret\n");
-            passwd.StandardInput.Close();
-            passwd.WaitForExit();
-            // In the foreground smbd ends when its input closes: with the test, or with the test run.
-            m_Smbd = Process.Start(new ProcessStartInfo("/usr/sbin/smbd", "-s " + conf + " --foreground") { UseShellExecute = false, RedirectStandardInput = true });
+            try
+            {
+                AddUser(conf);
+                // In the foreground smbd ends when its input closes: with the test, or with the test run.
+                m_Smbd = Process.Start(new ProcessStartInfo("/usr/sbin/smbd", "-s " + conf + " --foreground") { UseShellExecute = false, RedirectStandardInput = true });
+                WaitForPort(port);
+            }
+            catch
+            {
+                // No caller gets the object to dispose of when the start fails.
+                Dispose();
+                throw;
+            }
             Environment.SetEnvironmentVariable("MPR_SMB_PORT", port.ToString());
             Environment.SetEnvironmentVariable("ComSpec", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "stubs", "cmd", "cmd.sh")));
+        }
+
+        private void AddUser(string conf)
+        {
+            using (Process passwd = Process.Start(new ProcessStartInfo("smbpasswd", "-c " + conf + " -a -s " + User) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                passwd.StandardInput.Write("secret\nsecret\n");
+                passwd.StandardInput.Close();
+                System.Threading.Tasks.Task<string> error = passwd.StandardError.ReadToEndAsync();
+                string output = passwd.StandardOutput.ReadToEnd();
+                passwd.WaitForExit();
+                if (passwd.ExitCode != 0)
+                    throw new InvalidOperationException("smbpasswd ended with exit code " + passwd.ExitCode + ":\n" + output + error.Result);
+            }
+        }
+
+        private void WaitForPort(int port)
+        {
             for (DateTime end = DateTime.Now.AddSeconds(20); ; System.Threading.Thread.Sleep(200))
             {
                 try
@@ -46,14 +71,28 @@
                 }
                 catch (SocketException) when (DateTime.Now < end)
                 {
+                    if (m_Smbd.HasExited)
+                    {
+                        // The log goes with the folder, so its text goes into the message.
+                        string log = Path.Combine(m_Folder, "log");
+                        throw new InvalidOperationException("smbd ended with exit code " + m_Smbd.ExitCode + ":\n" + (File.Exists(log) ? File.ReadAllText(log) : "(no log)"));
+                    }
                 }
             }
         }
 
         public void Dispose()
         {
-            m_Smbd.StandardInput.Close();
-            m_Smbd.WaitForExit(10000);
+            // Null when the start failed before smbd.
+            if (m_Smbd != null)
+            {
+                m_Smbd.StandardInput.Close();
+                if (!m_Smbd.WaitForExit(10000))
+                {
+                    m_Smbd.Kill();
+                    m_Smbd.WaitForExit();
+                }
+            }
             Directory.Delete(m_Folder, true);
         }
     }
